Interleaved 2 of 5 symbols come out as bare bars, in both PDF and bitmap output. A scan line that leaves through the top or bottom can then be read as a valid shorter number. Let callers ask for bearer bars: `BearerBarWidth`, a whole number of narrow elements, puts solid bars along the top and bottom, outside the existing bar height. `BearerFrame` closes them into a rectangle with a quiet zone of ten narrow elements on each side. The reported size, text position and bitmap dimensions must account for them. With neither set, output stays as it is today.

Interleaved 2 of 5 has a known weakness as a symbology: its start and stop patterns are so simple that fragments of ordinary data can look like them. A scan line that crosses the symbol at a slant and exits through the top or bottom may decode as a shorter but well-formed number. The usual remedy is a bearer bar, a solid strip touching the top and bottom of the bars, so a slanted scan runs into solid ink instead of blank paper and fails to decode.

Nothing in the present output offers that. The PDF path computes a width from the digits, X and N, and the bitmap path computes a width from the digits and the integer wide size, with a height of exactly `(int)BarHeight`. Each bitmap row repeats the same bar pattern from top to bottom, so there is no place for a solid row. A caller could draw rectangles around the result, but would have to rework the text position and the reported bounds by hand.

I want two settings. `BearerBarWidth` is the thickness and `BearerFrame` adds vertical sides. Top and bottom strips are enough to stop short reads, while a full rectangle is the customary form on cartons, so both are worth having. The frame depends on the thickness: with no thickness there is nothing to close, and `BearerFrame` alone does nothing.

The unit matters. The PDF path works in points scaled by X, while the bitmap path uses one pixel per narrow element. A thickness in points would mean something different in each. Counting in narrow elements makes the same setting scale naturally in both, and making it an integer avoids rounding a fraction away in the bitmap. A negative value is treated as zero, so it can never shrink the symbol.

The next choice is whether the strips lie inside or outside `BarHeight`. Painting over the ends of the bars would keep every dimension fixed, but it would quietly reduce the scannable height the caller asked for. I put them outside, so `BarHeight` keeps its meaning and the total grows by twice the thickness. That is why size and text placement have to change along with the drawing.

A closed frame also needs blank space between its sides and the first and last bars, because a vertical side placed right against the start pattern would be read as part of it. Ten narrow elements is the customary quiet zone for this symbology, so I use that as a constant instead of adding a third setting. Without the frame, the strips run only as wide as the bars and the width does not change.

For `BarcodeSize`, take X = 1, N = 2 and a four-digit code with no checksum. The width formula gives 4 * 7 + 8 = 36 today. With a thickness of 2 and the frame on, each side takes 2 + 10 = 12 units, so the new width is 60 before the comparison with the text width. With a `BarHeight` of 24 the bar part of the height goes from 24 to 28, with the frame or without it. The text width is still taken as the maximum afterwards, so a long caption behaves as before.

In `PlaceBarcode`, the `fullWidth` that precedes the alignment has to be the outer width. If it stayed at the width of the bars, a framed symbol would be aligned against the text as though its sides did not exist, and its right side could fall outside the reported bounds. Once the outer width feeds the alignment, `barStartX` means the outer left edge, and I only step inwards after the strips are placed.

Text above the bars needs its own correction. When `Baseline` is zero or negative, the text starts at `BarHeight - Baseline`. With a height of 24 and a baseline of -2 that is 26, which would fall inside the upper strip of a symbol that now reaches 28. Adding twice the thickness gives 30, the same gap of 2 above the ink as before. For a positive baseline the bars are raised above the text; treating `barStartY` as the outer bottom edge should leave that gap intact, because the bars move up by the thickness and the lower strip takes their old position.

The rectangles go into the path right after the bar colour is set and before the element loop, so they share the colour and are painted by the same fill that the comment there describes. I make the vertical sides span only `BarHeight`, between the strips, so that no rectangles overlap in the corners. The strips and sides are narrowed by `InkSpreading` horizontally, as the element bars are, which keeps the right edge of a strip level with the narrowed last bar. I leave the vertical thickness alone, because trimming it could open a gap between strip and bars and defeat the purpose.

The bitmap path needs more restructuring. The pixel loop handles only alternating elements, and a frame adds solid rows plus four extra runs in every bar row. Repeating the inner loop for each run would be clumsy, so a small helper writes a run of one colour and returns the next x. The bars, the sides and the quiet zones then all use it, and a run of zero pixels simply writes nothing, so the unframed case needs no separate branch.

For the bitmap of "12" with N = 2 and a `BarHeight` of 24, the present lines give 22 by 24 pixels. With a thickness of 2 and no frame they become 22 by 28, where rows 0, 1, 26 and 27 are entirely foreground. With the frame the image is 46 by 28. In a bar row, pixels 0 and 1 are foreground, 2 to 11 background, 12 to 33 carry the bars, 34 to 43 are background again, and 44 and 45 are foreground.

With the defaults, the added terms are all zero. The width and height expressions reduce to what they are now, the strips are skipped in the PDF path, and the row test in the bitmap matches no row, since y is never below zero or at or beyond the height. The element loop then writes the same colours to the same pixels. Both settings start as zero and false without the constructor having to assign them, so existing callers get what they get today.

Tests should pin the default bitmap first, comparing dimensions and one full row, because that loop is the part being rewritten. After that I would check the 22 by 28 and 46 by 28 cases pixel by pixel at the boundaries above, that a negative thickness and a frame without thickness both match the default, and that `BarcodeSize` grows from 36 to 60 in the four-digit example when no font is set. For the PDF path, the text origin with a negative baseline and the rectangle positions under a nonzero `InkSpreading` deserve a case each, as does a caption wider than the framed symbol.

@@ -3,8 +3,9 @@
  * text on a PDF content stream or rendered as a bitmap. Every output path first strips non-digits
  * with KeepNumbers, optionally appends a GetChecksum digit, and expands the result with
  * GetBarsInter25 into a sequence of narrow and wide elements that alternate bar, space, bar.
- * Element widths come from X and the multiplier N, so BarcodeSize, PlaceBarcode and
- * CreateDrawingImage all derive the same total from those fields.
+ * Element widths come from X and the multiplier N, and BearerBarWidth and BearerFrame can add solid
+ * bearer bars around the symbol, so BarcodeSize, PlaceBarcode and CreateDrawingImage all derive the
+ * same total from those members.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,43 @@
 
         #endregion Interleaved 2 of 5 tables
 
+        #region Bearer bars
+
+        /// <summary>
+        /// Blank space, in narrow elements, between the outermost bars and each vertical side of a
+        /// closed bearer frame.
+        /// </summary>
+        private const int QuietZoneUnits = 10;
+
+        /// <summary>
+        /// Thickness of the bearer bars in narrow elements. They touch the top and bottom of the
+        /// bars, so that a slanted scan cannot pass as a shorter code, and are added to BarHeight
+        /// rather than taken from it. Zero (the default) or less draws none.
+        /// </summary>
+        public int BearerBarWidth { get; set; }
+
+        /// <summary>
+        /// Closes the bearer bars into a rectangle with a quiet zone on the left and right. Has no
+        /// effect unless BearerBarWidth is positive.
+        /// </summary>
+        public bool BearerFrame { get; set; }
+
+        private int BearerUnits
+        {
+            get { return Math.Max(BearerBarWidth, 0); }
+        }
+
+        /// <summary>
+        /// Narrow elements added on each side of the bars: the vertical bearer bar plus the quiet
+        /// zone, or nothing without a frame.
+        /// </summary>
+        private int SideUnits
+        {
+            get { return BearerFrame && BearerUnits > 0 ? BearerUnits + QuietZoneUnits : 0; }
+        }
+
+        #endregion Bearer bars
+
         public BarcodeInter25()
         {
             X = ywnjqh.llstbd(122);
@@ -163,9 +201,11 @@
                 }
                 // Each digit is 3 narrow plus 2 wide elements; start and stop add 6 narrow and 1
                 // wide. With X = 1 and N = 2, a four-digit code is 4*7 + 8 = 36.
-                var fullWidth = len * (3 * X + 2 * X * N) + (6 + N) * X;
+                // Bearer bars add their thickness above and below the bars; a closed frame also
+                // widens the symbol on both sides.
+                var fullWidth = len * (3 * X + 2 * X * N) + (6 + N) * X + 2 * SideUnits * X;
                 fullWidth = Math.Max(fullWidth, fontX);
-                var fullHeight = BarHeight + fontY;
+                var fullHeight = BarHeight + 2 * BearerUnits * X + fontY;
                 return new Rectangle(fullWidth, fullHeight);
             }
         }
@@ -190,7 +230,8 @@
             {
                 bCode += GetChecksum(bCode);
             }
-            var fullWidth = bCode.Length * (3 * X + 2 * X * N) + (6 + N) * X;
+            // The outer width, including the sides of a bearer frame, is what gets aligned.
+            var fullWidth = bCode.Length * (3 * X + 2 * X * N) + (6 + N) * X + 2 * SideUnits * X;
             float barStartX = 0;
             float textStartX = 0;
             // Case 0 shifts nothing; case 2 shifts whichever of bars or text is narrower by the
@@ -228,7 +269,8 @@
                 // above it; otherwise the text goes above the bars starting at y = 0.
                 if (Baseline <= 0)
                 {
-                    textStartY = BarHeight - Baseline;
+                    // Clears the upper bearer bar as well as the bars.
+                    textStartY = BarHeight + 2 * BearerUnits * X - Baseline;
                 }
                 else
                 {
@@ -241,6 +283,14 @@
             if (barColor != null)
             {
                 cb.SetColorFill(barColor);
+            }
+            // Up to here barStartX and barStartY are the outer corner of the symbol; the element
+            // bars start inside the bearer bars.
+            if (BearerUnits > 0)
+            {
+                PlaceBearerBars(cb, barStartX, barStartY, fullWidth);
+                barStartX += SideUnits * X;
+                barStartY += BearerUnits * X;
             }
             // Only alternate elements are painted as rectangles narrowed by InkSpreading, while
             // the cursor still advances by the full width, so spaces widen accordingly. A single
@@ -274,8 +324,39 @@
         }
 
         /// <summary>
+        /// Adds the bearer bars to the current path without filling it. The vertical sides span
+        /// only BarHeight, so no rectangles overlap in the corners. Widths are narrowed by
+        /// InkSpreading like the element bars; the thickness of the horizontal bars is not, so they
+        /// keep touching the bars.
+        /// </summary>
+        private void PlaceBearerBars(PdfContentByte cb, float left, float bottom, float width)
+        {
+            var bearer = BearerUnits * X;
+            cb.Rectangle(left, bottom, width - InkSpreading, bearer);
+            cb.Rectangle(left, bottom + bearer + BarHeight, width - InkSpreading, bearer);
+            if (BearerFrame)
+            {
+                cb.Rectangle(left, bottom + bearer, bearer - InkSpreading, BarHeight);
+                cb.Rectangle(left + width - bearer, bottom + bearer, bearer - InkSpreading, BarHeight);
+            }
+        }
+
+        /// <summary>
+        /// Paints count pixels of row y from x onwards and returns the x that follows them.
+        /// </summary>
+        private static int FillPixels(Bitmap bitmap, int x, int y, int count, Color color)
+        {
+            for (var j = 0; j < count; j++)
+            {
+                bitmap.SetPixel(x++, y, color);
+            }
+            return x;
+        }
+
+        /// <summary>
         /// Uses one pixel per narrow element and N truncated to an integer for wide ones, so the
-        /// image width equals the element sum; "12" with N = 2 gives 22 pixels. No text is drawn.
+        /// image width equals the element sum; "12" with N = 2 gives 22 pixels. Bearer bars add
+        /// rows above and below, and a bearer frame adds columns on both sides. No text is drawn.
         /// </summary>
         public override Image CreateDrawingImage(Color foreground, Color background)
         {
@@ -285,30 +366,33 @@
                 text += GetChecksum(text);
             }
             var wide = (int)N;
-            var width = text.Length * (3 + 2 * wide) + 6 + wide;
+            var bearer = BearerUnits;
+            var quiet = SideUnits > 0 ? QuietZoneUnits : 0;
+            var side = SideUnits - quiet;
+            var width = text.Length * (3 + 2 * wide) + 6 + wide + 2 * SideUnits;
             var bars = GetBarsInter25(text);
-            // Every row of the BarHeight-tall bitmap repeats the same pattern, filling bars with
-            // foreground and spaces with background pixel by pixel.
-            var height = (int)BarHeight;
+            // Bearer rows are solid foreground. Every row between them repeats the same pattern,
+            // filling bars with foreground and spaces with background, inside the frame if any.
+            var height = (int)BarHeight + 2 * bearer;
             var bitmap = new Bitmap(width, height);
             for (var y = 0; y < height; y++)
             {
+                if (y < bearer || y >= height - bearer)
+                {
+                    FillPixels(bitmap, 0, y, width, foreground);
+                    continue;
+                }
+                var x = FillPixels(bitmap, 0, y, side, foreground);
+                x = FillPixels(bitmap, x, y, quiet, background);
                 var print = true;
-                var x = 0;
                 for (var k = 0; k < bars.Length; k++)
                 {
                     var w = bars[k] == 0 ? 1 : wide;
-                    var color = background;
-                    if (print)
-                    {
-                        color = foreground;
-                    }
+                    x = FillPixels(bitmap, x, y, w, print ? foreground : background);
                     print = !print;
-                    for (var j = 0; j < w; j++)
-                    {
-                        bitmap.SetPixel(x++, y, color);
-                    }
-                }
+                }
+                x = FillPixels(bitmap, x, y, quiet, background);
+                FillPixels(bitmap, x, y, side, foreground);
             }
             return bitmap;
         }
